When the application enters a new state, or live imaging starts, while the main window is still changing layout, the window ignores it. Once that change finishes, the window keeps showing the panels of a state the application has already left, or the normal panels although the microscope is live, and nothing corrects this until the next event. The window should end up with the layout that matches the newest state and the live imaging status. Live imaging that a closing layout stops must still cause no extra layout change, and a failed change must not block later ones.

Two events drive the layouts. When the application service enters a state, the constructor's handler asks for that state's layout at position 0, on the UI thread. When IsLive changes on the live imaging view model, the other handler asks for position 1 of the current state if imaging has started and position 0 if it has stopped. Both end in SwitchToLayout, which finds the state's Layouts by name and hands one entry to the layout service.

The weakness is in the condition in front of that hand-over. It requires switchingLayout to be false, and the flag is true for as long as the layout service is working. A call that arrives in that window fails the condition and returns, and nothing remembers that it was made. The comment gives a good reason for the guard: a layout that stops live imaging as it finishes must not start a second switch. That describes one event, yet the guard discards all of them.

Take states A and B, each with two layouts, and suppose the switch to A's layout 0 is running when B is entered. Today the handler calls SwitchToLayout with B and 0. The list is there and its count of 2 is greater than 0, but switchingLayout is true, so the call does nothing. The outer switch completes and the window stays on A's panels while the application is in B. With the new behaviour B's request waits, and once A's layout is in place the window goes on to B's layout 0.

The second example is live imaging that starts during the same switch. Today IsLive becomes true, the handler asks for index 1 of the current state, and the flag swallows the request. The window is left on layout 0 with the camera running, which contradicts the method's own summary that a state shows its second layout while the microscope is live. Under the new lines the start is remembered, and when the switch to layout 0 is done the current state's layout 1 follows.

The smallest fix would be to drop the flag and let switches nest. I reject that, because the layout service would then be asked to set up one layout while it is still part of the way through another, and the deliberate stop of live imaging would cause exactly the extra switch the guard exists to prevent. Posting every ignored call back to the dispatcher is no better: the stop would come back after the flag is cleared and switch again.

What I want is a single place that runs switches one after another, with event handlers that decide what is worth remembering. So I keep the request being carried out in a field, which also replaces the boolean: a switch is running exactly when that field is not null. Knowing which request is running, and not merely that one is, lets the handlers tell a repeat from something new.

For states, only the newest entry matters. If B and then C are entered during a switch to A, showing B on the way would be a pointless flicker, so C simply replaces B. If A itself is entered again while its layout 0 is on its way, there is nothing left to do, and whatever was waiting is dropped. Outside a switch, a state entry goes straight to its layout 0 as it does now.

Live imaging needs its own small memory and cannot share the slot with states. Suppose imaging starts during a switch and a state is entered just afterwards. With one slot the state would overwrite the start, and the camera would run behind ordinary panels. With the two kept apart, the state's layout 0 is shown first and its layout 1 next, which is the order a user would get if the state were entered first and imaging started after it. The current state is read when the live layout's turn comes, so the request does not point at a state that has since been left.

The stop during a switch keeps its present meaning. LiveImagingLayout calls StopLiveImaging, probably as it is being left, so IsLive turns false in the middle of the switch. The new handler then only clears a waiting live layout, if there is one, and asks for nothing. That also covers a start followed by a stop within one switch: the live layout no longer waits, and the window remains on the layout it was going to.

A start that arrives while the live layout itself is being set up also has to be ignored. If that layout starts the camera, remembering the start would switch to the same layout again, and leaving it could stop the imaging that has only just begun. Checking the index of the running request is enough to prevent this. An ordinary layout that starts the camera itself would now be followed by the live layout; that agrees with the summary, but the layouts should be checked for it.

Failures need the same care as today. The finally block currently resets the flag so that a failed switch does not block later ones. The new one resets the running request and also both waiting items, since otherwise a request left over from a broken switch could surface after some unrelated later one. The exception still reaches whoever raised the event. Two layouts that each enter the other's state would keep the loop going for ever, but that would be a fault in those states and I do not put a limit in for it.

The lookup by reflection stays as it is. A state without a Layouts list still produces no switch, and for a state with a single layout the test of 1 greater than 1 is false, so a live request there does nothing. The bare 0 and 1 get names, because they now appear in several places. Disposal still stops live imaging before saving; with no switch running, that stop asks for the current state's layout 0 just as it does now.

How often the state case arises depends on OnUIThread. If it runs the action at once when already on the UI thread, a state entered from within a layout lands inside the switch; if it always posts, the action arrives later and usually finds no switch running. The new code is right either way. The live handler does not go through OnUIThread today and I leave that alone, since posting it would separate the stop from the switch that caused it.

Tests should use a layout whose activation enters another state, and check that the last layout shown belongs to that state. Further cases are two states entered in one switch with only the second shown, a start during a switch leading to layout 1, a start and stop leading to no extra switch, and a start together with a state entry giving that state's layout 0 and then 1. One more should make a switch throw after something has been left waiting, and check that the next state entry shows only its own layout. Leaving the live layout for a new state must still give exactly one switch.

@@ -3,7 +3,8 @@
  * registers shared services in the common container. It then constructs the child view models in
  * dependency order: the viewer first, then LayersViewModel, which most alignment and tile view
  * models take. Picked viewer points are routed to whichever alignment pane is visible. Layouts
- * switch when the application state changes or live imaging starts or stops. Disposal stops live
+ * switch when the application state changes or live imaging starts or stops; a new state or a live
+ * start that comes during a switch is followed up once that switch is done. Disposal stops live
  * imaging and saves the configuration. The panel visibility properties read here live in the other
  * part of this partial class.
  */
@@ -37,11 +38,25 @@
         /// </summary>
         private readonly ConfigurationService configuration;
         private readonly LayoutService layoutService;
+        private readonly ApplicationService applicationService;
+        /// <summary>
+        /// Positions in a state's Layouts list.
+        /// </summary>
+        private const int MainLayoutIndex = 0;
+        private const int LiveLayoutIndex = 1;
         private bool alignmentInProgress;
         /// <summary>
-        /// Guards SwitchToLayout against re-entry while a layout switch is running.
-        /// </summary>
-        private bool switchingLayout;
+        /// The layout request being carried out; null while no layout switch is running.
+        /// </summary>
+        private LayoutRequest runningRequest;
+        /// <summary>
+        /// The newest state entered during the running switch; its main layout is shown next.
+        /// </summary>
+        private LayoutRequest waitingStateRequest;
+        /// <summary>
+        /// Set when live imaging started during the running switch and its layout is still to be shown.
+        /// </summary>
+        private bool liveLayoutWaiting;
 
         public MainWindowViewModel()
         {
@@ -90,16 +105,14 @@
             MainWindowLoadedCommand = Command(OnMainWindowLoaded);
             ShowHelpCommand = Command(ShowHelp);
             ViewerControlViewModel.PointPicked += (s, p) => PickPoint(p);
-            var applicationService = services.GetService<ApplicationService>();
-            // A newly entered state shows its first layout, and the switch runs on the UI thread.
-            applicationService.StateEntered += (s, e) => OnUIThread(() => SwitchToLayout(e.Data, 0));
+            applicationService = services.GetService<ApplicationService>();
+            // The layout switch for a newly entered state runs on the UI thread.
+            applicationService.StateEntered += (s, e) => OnUIThread(() => OnStateEntered(e.Data));
             LiveImagingViewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(LiveImagingViewModel.IsLive))
                 {
-                    // Starting live imaging shows the current state's second layout; stopping it
-                    // returns to the first.
-                    SwitchToLayout(applicationService.CurrentState, LiveImagingViewModel.IsLive ? 1 : 0);
+                    OnIsLiveChanged();
                 }
             };
         }
@@ -165,8 +178,8 @@
 
         /// <summary>
         /// A state shows its first layout, and its second (live imaging) while the microscope is live. The states are the
-        /// exe's own class; no interface carries their Layouts, so it is read by name. A layout that stops live imaging as
-        /// it finishes does not switch again.
+        /// exe's own class; no interface carries their Layouts, so it is read by name. Called through RunLayoutRequests,
+        /// which keeps one switch from starting inside another.
         /// </summary>
         private void SwitchToLayout(IApplicationState state, int index)
         {
@@ -174,19 +187,53 @@
             // another type, yields null and no switch. Index 1 on a state with only one layout
             // also does nothing.
             var layouts = state?.GetType().GetProperty("Layouts", BindingFlags.Public | BindingFlags.Instance)?.GetValue(state) as IList<ILayout>;
-            if (layouts != null && layouts.Count > index && !switchingLayout)
-            {
-                // The flag is cleared in finally so a failed switch does not block later ones.
-                switchingLayout = true;
-                try
+            if (layouts != null && layouts.Count > index)
+            {
+                layoutService.SwitchToLayout(layouts[index]);
+            }
+        }
+
+        /// <summary>
+        /// Carries out a request and then whatever came in meanwhile, one switch after the other. Must not be called
+        /// while a switch is running; the event handlers leave a waiting request instead.
+        /// </summary>
+        private void RunLayoutRequests(LayoutRequest first)
+        {
+            try
+            {
+                for (runningRequest = first; runningRequest != null; runningRequest = TakeWaitingRequest())
                 {
-                    layoutService.SwitchToLayout(layouts[index]);
+                    SwitchToLayout(runningRequest.State, runningRequest.Index);
                 }
-                finally
-                {
-                    switchingLayout = false;
-                }
-            }
+            }
+            finally
+            {
+                // Cleared here so a failed switch neither blocks later ones nor leaves an old
+                // request behind for them.
+                runningRequest = null;
+                waitingStateRequest = null;
+                liveLayoutWaiting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the next waiting request and forgets it, or null when nothing waits.
+        /// </summary>
+        private LayoutRequest TakeWaitingRequest()
+        {
+            // The state goes first: the live layout to show is the one of the state then current.
+            if (waitingStateRequest != null)
+            {
+                var request = waitingStateRequest;
+                waitingStateRequest = null;
+                return request;
+            }
+            if (liveLayoutWaiting)
+            {
+                liveLayoutWaiting = false;
+                return new LayoutRequest(applicationService.CurrentState, LiveLayoutIndex);
+            }
+            return null;
         }
 
         private void PickPoint(Point stage)
@@ -214,6 +261,43 @@
             if (ProjectManager.CurrentProject == null && string.IsNullOrEmpty(ProjectHistoryViewModel.ImportProjectFolder))
             {
                 Raise(nameof(RequestShowProjectHistory), ProjectHistoryViewModel, new ShowEventArgs { RequestingViewModel = ProjectHistoryViewModel });
+            }
+        }
+
+        /// <summary>
+        /// A newly entered state shows its main layout, after the running switch if there is one.
+        /// </summary>
+        private void OnStateEntered(IApplicationState state)
+        {
+            var request = new LayoutRequest(state, MainLayoutIndex);
+            if (runningRequest == null)
+            {
+                RunLayoutRequests(request);
+            }
+            else
+            {
+                // Only the newest state counts. When its main layout is already on the way,
+                // nothing has to wait.
+                waitingStateRequest = runningRequest.IsSameAs(request) ? null : request;
+            }
+        }
+
+        /// <summary>
+        /// Starting live imaging shows the current state's live layout; stopping it returns to the main one.
+        /// </summary>
+        private void OnIsLiveChanged()
+        {
+            var isLive = LiveImagingViewModel.IsLive;
+            if (runningRequest == null)
+            {
+                RunLayoutRequests(new LayoutRequest(applicationService.CurrentState, isLive ? LiveLayoutIndex : MainLayoutIndex));
+            }
+            else
+            {
+                // A layout that stops live imaging as it finishes asks for no further switch; the
+                // stop only calls off a live layout that was waiting. A start while a live layout
+                // is being set up needs no second switch to it.
+                liveLayoutWaiting = isLive && runningRequest.Index != LiveLayoutIndex;
             }
         }
 
@@ -238,5 +322,22 @@
             LiveImagingViewModel.StopLiveImaging();
             configuration.Save();
         }
+
+        /// <summary>
+        /// One layout to show: a state and the position in its Layouts list.
+        /// </summary>
+        private sealed class LayoutRequest
+        {
+            public LayoutRequest(IApplicationState state, int index)
+            {
+                State = state;
+                Index = index;
+            }
+
+            public IApplicationState State { get; }
+            public int Index { get; }
+
+            public bool IsSameAs(LayoutRequest other) => ReferenceEquals(State, other.State) && Index == other.Index;
+        }
     }
 }
